The page-filling loop for the effect picker repeats the same control cast and index arithmetic on nearly every line. The "last page" bound is also written out separately in two places. Tidy this up so the paging rule lives in one place, without changing what the dialog shows or how paging behaves.

Today loadListItems casts pnlList.Controls[i] to poUtils.poTmplTn afresh for each property it sets: the bitmap, background image, text, back colour, Name and the Refresh call. It also computes m_intCurrentIndexBegin + i four times and calls m_PanelEffectCol.Item with that sum twice. The enabled state of the paging buttons is set through two if/else pairs that only assign true or false. Separately, btnNext_Click spells out the same comparison, m_intCurrentIndexBegin >= m_PanelEffectCol.Count - LISTITEMCOUNT, and its comment only notes that it uses the same bound as loadListItems, so the two copies must be kept in step by hand. If the page size or the rule ever changes, one copy can easily drift. Then the button could look enabled while clicks do nothing, or the reverse.

I pull the last-page test into a small private helper, isOnLastPage. loadListItems uses it to set btnNext.Disabled, and btnNext_Click uses it for its early return. Inside the loop I hold the collection index in one local and the cast thumbnail in another. I also assign each Disabled flag directly from its condition. I leave btnPrevious_Click's own guard alone. It compares with m_intCurrentIndexBegin < LISTITEMCOUNT, while the loop tests == 0. These only agree because the start stays a multiple of the page size, so merging them would be a behavioural judgement, not a pure simplification. The hidden-slot branch keeps touching pnlList.Controls[i] without a cast, exactly as before. The cast local is only created for visible slots.

Nothing a caller sees changes. Assignment order inside a visible slot stays the same: the bitmap, background, text, optional colour, Name, Refresh, then Visible. Errors are still caught and logged under the same procedure names. The worked example in the comment moves with the rule into the helper. The btnNext_Click comment is reworded so it still says truthfully that the two checks share one bound. A test should pin paging at the edges: with 20 effects, start 9 keeps Next enabled, start 18 disables it, and 9 or fewer effects disables it at 0.

For example, with 20 effects and a page at 9, the old and new code both evaluate 9 >= 11 as false. Next stays enabled, and a click moves to 18. At 18, both give 18 >= 11 as true. Next is disabled, and a click on it returns without reloading.

@@ -333,63 +333,63 @@
 			{
 				for (int i = 0; i < LISTITEMCOUNT; i++)
 				{
+					int intIndex = m_intCurrentIndexBegin + i;
 					// Slots past the end of the collection are hidden; for example, with 20
 					// effects and a page starting at 18, only slots 0 and 1 are shown.
-					if (m_intCurrentIndexBegin +i < m_PanelEffectCol.Count)
+					if (intIndex < m_PanelEffectCol.Count)
 					{
-						m_PanelEffectCol.Item(m_intCurrentIndexBegin+i).loadPanelEffectImage();
-						Bitmap bmpTemp = m_PanelEffectCol.Item(m_intCurrentIndexBegin+i).m_bitmap;
-
-
-						((poUtils.poTmplTn)pnlList.Controls[i]).m_Bitmap = bmpTemp;
-						((poUtils.poTmplTn)pnlList.Controls[i]).BackgroundImage = m_backgroundImage;
+						m_PanelEffectCol.Item(intIndex).loadPanelEffectImage();
+						Bitmap bmpTemp = m_PanelEffectCol.Item(intIndex).m_bitmap;
+						poUtils.poTmplTn ctrlItem = (poUtils.poTmplTn)pnlList.Controls[i];
+
+						ctrlItem.m_Bitmap = bmpTemp;
+						ctrlItem.BackgroundImage = m_backgroundImage;
 						// An item whose image failed to load or is absent shows the text "No
 						// Effect" instead.
 						if (bmpTemp == null)
-							((poUtils.poTmplTn)pnlList.Controls[i]).m_Text = "No Effect";
+							ctrlItem.m_Text = "No Effect";
 						else
-							((poUtils.poTmplTn)pnlList.Controls[i]).m_Text = "";
+							ctrlItem.m_Text = "";
 
 						// Without a background image the thumbnail gets a fixed fill color in its
 						// place.
 						if (m_backgroundImage == null)
-							((poUtils.poTmplTn)pnlList.Controls[i]).BackColor = Color.FromArgb(157,204,246);
-
-						((poUtils.poTmplTn)pnlList.Controls[i]).Name = Convert.ToString(m_intCurrentIndexBegin+i);
-						((poUtils.poTmplTn)pnlList.Controls[i]).Refresh();
+							ctrlItem.BackColor = Color.FromArgb(157,204,246);
+
+						ctrlItem.Name = Convert.ToString(intIndex);
+						ctrlItem.Refresh();
 						// Name holds the collection index as a string so that OnClickPanelItem can
 						// parse it back.
-						pnlList.Controls[i].Visible = true;
+						ctrlItem.Visible = true;
 					}
 					else
 						pnlList.Controls[i].Visible = false;
 				}
 
-				if (m_intCurrentIndexBegin == 0)
-					btnPrevious.Disabled = true;
-				else
-					btnPrevious.Disabled = false;
-
-				// With 20 effects, a page at 9 keeps Next enabled because 9 < 11, while at 18 it
-				// is disabled; with 9 or fewer, 0 >= Count - 9 disables it at once.
-				if (m_intCurrentIndexBegin >= m_PanelEffectCol.Count -LISTITEMCOUNT)
-					btnNext.Disabled = true;
-				else
-					btnNext.Disabled = false;
+				btnPrevious.Disabled = (m_intCurrentIndexBegin == 0);
+				btnNext.Disabled = isOnLastPage();
 
 			}
 			catch (Exception e)
 			{
 				m_poErrLog.logError (strProcedureName , e);
 			}
+		}
+
+		/*load procedure*/
+		private bool isOnLastPage()
+		{
+			// With 20 effects, a page at 9 is not the last because 9 < 11, while at 18 it is;
+			// with 9 or fewer, 0 >= Count - 9 makes the first page the last.
+			return m_intCurrentIndexBegin >= m_PanelEffectCol.Count -LISTITEMCOUNT;
 		}
 
 		/*load procedure*/
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			// Uses the same bound as loadListItems, so a click on a disabled button still cannot
-			// page past the last page.
-			if (m_intCurrentIndexBegin >= m_PanelEffectCol.Count -LISTITEMCOUNT)
+			// Shares isOnLastPage with loadListItems, so a click on a disabled button still
+			// cannot page past the last page.
+			if (isOnLastPage())
 				return;
 			m_intCurrentIndexBegin = m_intCurrentIndexBegin +LISTITEMCOUNT;
 			loadListItems();
